The 32-bit quality stretch always overwrites the pixels under its rectangle, and the image's own alpha ends up copied into the buffer. A semi-transparent thumbnail or icon therefore cannot be laid over what is already drawn. The frame draws can already blend by alpha. The 32-bit stretch should offer the same over-the-buffer blending, and the existing replace behaviour should stay unchanged.

DrawImageQualityStretch scales the locked Bitmap into a temporary packed block of Rect.Width by Rect.Height pixels. It then copies the clipped part into the caller's buffer, one row at a time, with Buffer.MemoryCopy. In the 32-bit case the block holds the image's straight alpha in the top byte, and the copy writes that alpha and the colours over the buffer as they are. A pixel meant to be half transparent therefore replaces the background instead of mixing with it. The internal entry points come in only two shapes, 24Bit and 32Bit, and both end in that plain copy, so a caller has no way to ask for blending.

The frame path already solves this. DrawFrame with Alpha mixes each channel as (s*sa + d*(255-sa))/255 and accumulates alpha as sa + da*(255-sa)/255. I want the still-image stretch to follow the same rule, so that a frame drawn with an Alpha variant and an image drawn through the stretch composite identically. I am not changing the meaning of the existing Alpha flag. That flag chooses between the 24-bit and 32-bit lock and scaler selectors. Existing 32Bit callers rely on replacement, so a separate Blend flag goes into DrawImageQualityStretch, and new DrawImageQualityStretch32BitAlpha overloads, with and without Rect, pass true for it. All four existing overloads pass false and behave exactly as before. I give no 24-bit overload a blend option: the scaler counts 24-bit pixels as alpha 255, so blending them would give the same result as replacing them.

The blend belongs in the final copy loop and not in the scaler. The scaler fills a separate block and never sees the buffer. Its averaged alpha is exactly the coverage the blend needs. The clipping arithmetic stays shared: each row computes a source pointer into the block and a target pointer into the buffer. Without Blend the row goes through Buffer.MemoryCopy as today. With Blend each of the Clip.Width pixels is mixed one by one. The row-by-row copy comment still holds, and I adjust its example wording so it reads true for both modes.

Consider a scaled pixel 0x80FF0000 (alpha 128, pure red) over an opaque blue buffer pixel 0xFF0000FF. Today the buffer becomes 0x80FF0000. With blending, red is (255*128 + 0*127)/255 = 128, green stays 0, blue is (0*128 + 255*127)/255 = 127, and alpha is 128 + 255*127/255 = 255. The result is 0xFF80007F. A fully transparent pixel leaves the buffer pixel untouched, because every channel works out to d*255/255 = d. A fully opaque pixel replaces it, because ia is 0.

A test should pin down four things. Blending over an opaque background gives 0xFF80007F for the example above. Transparent source pixels leave the buffer byte-for-byte intact. The existing 32Bit overloads still replace, so the same input yields 0x80FF0000. Clipping with a negative Rect.X still blends only the overlapping columns at the right offsets. The sums stay well inside uint, since 255*255*2 is far below its limit.

@@ -158,17 +158,24 @@
         /// <summary>
         /// Overloads without Rect scale the image over the whole buffer.
         /// </summary>
-        internal static void DrawImageQualityStretch24Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight) => DrawImageQualityStretch(false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
-        internal static void DrawImageQualityStretch24Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect) => DrawImageQualityStretch(false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, Rect);
-        internal static void DrawImageQualityStretch32Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight) => DrawImageQualityStretch(true, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
-        internal static void DrawImageQualityStretch32Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect) => DrawImageQualityStretch(true, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, Rect);
+        internal static void DrawImageQualityStretch24Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight) => DrawImageQualityStretch(false, false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
+        internal static void DrawImageQualityStretch24Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect) => DrawImageQualityStretch(false, false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, Rect);
+        internal static void DrawImageQualityStretch32Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight) => DrawImageQualityStretch(true, false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
+        internal static void DrawImageQualityStretch32Bit(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect) => DrawImageQualityStretch(true, false, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, Rect);
+        /// <summary>
+        /// The Alpha overloads blend the scaled 32-bit image over the buffer by its alpha, as the
+        /// Alpha frame draws do, instead of replacing the pixels.
+        /// </summary>
+        internal static void DrawImageQualityStretch32BitAlpha(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight) => DrawImageQualityStretch(true, true, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
+        internal static void DrawImageQualityStretch32BitAlpha(double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect) => DrawImageQualityStretch(true, true, QualityFactor, MaxFactor, Image, Memory, MemoryWidth, MemoryHeight, Rect);
 
         /// <summary>
         /// Scales Image into Rect of the caller's 32-bit buffer (MemoryWidth pixels a row),
-        /// replacing the pixels there. The factor on each axis comes from GetStretchQuality; the
-        /// selectors take factors up to 4, above that the scaler is called with them directly.
-        /// </summary>
-        private static unsafe void DrawImageQualityStretch(bool Alpha, double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect)
+        /// replacing the pixels there, or with Blend mixing them with the scaled pixels by their
+        /// alpha. The factor on each axis comes from GetStretchQuality; the selectors take
+        /// factors up to 4, above that the scaler is called with them directly.
+        /// </summary>
+        private static unsafe void DrawImageQualityStretch(bool Alpha, bool Blend, double QualityFactor, int MaxFactor, Bitmap Image, IntPtr Memory, int MemoryWidth, int MemoryHeight, Rectangle Rect)
         {
             // Rect may reach outside the buffer; only its overlap with the buffer is written.
             Rectangle Clip = Rectangle.Intersect(Rect, new Rectangle(0, 0, MemoryWidth, MemoryHeight));
@@ -201,9 +208,25 @@
             for (int y = Clip.Top; y < Clip.Bottom; ++y)
             {
                 // With Rect (-10, 0, 100, 50) and an 80-pixel-wide buffer, Clip is (0, 0, 80, 50);
-                // row y copies 80 pixels from offset y*100+10 of the temporary block to offset
+                // row y takes 80 pixels from offset y*100+10 of the temporary block to offset
                 // y*80 of the buffer.
-                Buffer.MemoryCopy(pRectMem + (long)(y - Rect.Y) * Rect.Width + (Clip.X - Rect.X), (uint*)Memory + (long)y * MemoryWidth + Clip.X, Clip.Width * 4L, Clip.Width * 4L);
+                uint* pFrom = pRectMem + (long)(y - Rect.Y) * Rect.Width + (Clip.X - Rect.X);
+                uint* pTo = (uint*)Memory + (long)y * MemoryWidth + Clip.X;
+                if (!Blend)
+                {
+                    Buffer.MemoryCopy(pFrom, pTo, Clip.Width * 4L, Clip.Width * 4L);
+                    continue;
+                }
+                // Same mix as DrawFrame with Alpha: colours by sa/255, alpha added up as
+                // coverage; 0x80FF0000 over 0xFF0000FF gives 0xFF80007F.
+                for (int x = 0; x < Clip.Width; ++x)
+                {
+                    uint s = pFrom[x], d = pTo[x], sa = s >> 24, ia = 255 - sa;
+                    uint sr = (((s >> 16) & 0xFF) * sa + ((d >> 16) & 0xFF) * ia) / 255;
+                    uint sg = (((s >> 8) & 0xFF) * sa + ((d >> 8) & 0xFF) * ia) / 255;
+                    uint sb = ((s & 0xFF) * sa + (d & 0xFF) * ia) / 255;
+                    pTo[x] = (sa + (d >> 24) * ia / 255) << 24 | sr << 16 | sg << 8 | sb;
+                }
             }
             // The temporary block is freed after every call.
             Module1.free(pRectMem);
